The tests have two copies of the "sleep briefly, run a frame, retry up to 500 times" polling loop: one in the remote-config wait and one inline in the cross-promotion test. Each copy sets its own bound and timing. The polling should live in one place so every wait behaves the same.

WaitForRemoteConfig runs a for loop: up to 500 rounds of Thread.Sleep(2) followed by Simulation.Frame(). It checks before each round whether any log line contains "GetValue(reengagement)". The cross-promotion test needs the same thing but for a different condition: whether the log holds "Received: counted". It uses a one-line copy of the loop with the same bound of 500 and the same 2 ms sleep. Only the stop condition differs. The two copies can drift apart, for example if one gets a new bound or an extra frame. Any future wait in these tests would likely become a third copy.

I want a private helper that takes the stop condition as a Func<bool> and owns the bound, the sleep and the frame. WaitForRemoteConfig stays, because the notification tests call it by name and it documents why they wait. It becomes a one-line call with its log predicate. The cross-promotion test calls the helper directly with its own predicate. I could make the helper take a substring to look for in the log, but the two conditions are not the same shape. One is Any with Contains on each line, which is a substring match. The other is List.Contains, which is an exact line match. A delegate keeps each condition exactly as it is. Func comes from System, which is already imported.

Behaviour must not change. The condition is still evaluated before the first sleep, so an already-logged value means zero frames, as today. On timeout the helper still just returns, and the later asserts report the failure. The comment on the timeout moves onto the helper, where the loop now lives.

Take the cross-promotion case where the reply line appears after the third frame. Today the inline loop runs three rounds and then stops when log.Contains("Received: counted") turns true. With the helper, done() turns true at the same check and the helper stops after the same three rounds. If the line never appears, both versions run exactly 500 frames and fall through.

@@ -72,10 +72,15 @@
         // The remote config answers on a worker thread and the game takes it up in a later Update.
         private void WaitForRemoteConfig()
         {
-            // Runs up to 500 rounds of a 2 ms sleep and one frame, stopping at the first log line
-            // showing the reengagement value was read. On timeout it returns without failing, and
-            // the later asserts report the problem.
-            for (var i = 0; i < 500 && !log.Any(l => l.Contains("GetValue(reengagement)")); i++)
+            // Stops at the first log line showing the reengagement value was read.
+            PumpFramesUntil(() => log.Any(l => l.Contains("GetValue(reengagement)")));
+        }
+
+        // Runs up to 500 rounds of a 2 ms sleep and one frame, checking done before each round.
+        // On timeout it returns without failing, and the later asserts report the problem.
+        private void PumpFramesUntil(Func<bool> done)
+        {
+            for (var i = 0; i < 500 && !done(); i++)
             {
                 Thread.Sleep(2);
                 Simulation.Frame();
@@ -138,7 +143,7 @@
             Simulation.Frame();
             Assert.True(impression.Wait(5000));
             using (var writer = new System.IO.StreamWriter(impression.Result.Response.OutputStream)) writer.Write("counted");
-            for (var i = 0; i < 500 && !log.Contains("Received: counted"); i++) { Thread.Sleep(2); Simulation.Frame(); }
+            PumpFramesUntil(() => log.Contains("Received: counted"));
 
             var title = GameObject.Find("CrossPromotionTitle").GetComponent<Text>().text;
             // The app key is the title lowercased with spaces removed; for example, a title Ab Cd
